The activation page fetches its content for the selected vehicle once, during navigation. If the device is offline at that moment, or the fetch fails, the page goes on tracking connectivity but never fetches again, so the rider can be left with missing or outdated content after the connection is back. The page should recover by itself: once there is a connection while it is visible, or when it appears with one, it should fetch content still outstanding. Content already fetched online must not be fetched again, and a failed background retry must not disturb the rider.

The page has two halves that never meet. `OnNavigatingTo` awaits `LoadByCmsIdAsync` for the selected vehicle, and that is the only moment the content is requested. Separately, `OnAppearing` samples `CanMakeNetworkCall` and subscribes to `InternetAccessChanged`, and the handler copies the new state into `HasConnectivity`. The page therefore learns that the connection is back and does nothing with that knowledge beyond the property.

Take a rider who opens the page offline and regains a connection while it is visible. Under the present lines `LoadByCmsIdAsync` runs once, offline, and when the event arrives `HasConnectivity` becomes true and nothing else happens. Under the new lines the first call is the same, the vehicle stays marked as awaiting content, and the event triggers a second call with the same `CmsIdToDisplay`. For a rider who is online throughout and whose load succeeds, the count is one call before and one call after.

I need a way to know that content is outstanding. I can't tell from here whether the content view model throws when offline or quietly returns something cached or empty, so relying on an exception alone would probably miss cases. Instead I sample connectivity just before the request and treat the content as settled only if the request started online and finished without throwing. An offline start or an exception both leave the vehicle in `vehicleAwaitingContent`. Keeping the vehicle rather than a bare flag means a retry knows what to ask for, without going back to whatever the garage has selected by then.

The obvious shortcut is to reload on every event that reports a connection. I don't want that: a switch between two working networks may also raise the event, and the rider would see content they are reading fetched again. A manual retry command would fit the class too, but it needs a control in the view and asks the rider to do something the page can already work out for itself.

Appearing matters as much as the event. The handler is only attached between `OnAppearing` and `OnDisappearing`, so a connection that returns while the page is covered goes unnoticed. The popup flow can go back to this page, so it may well reappear on an existing instance; whether that also runs `OnNavigatingTo` still has to be checked. Attempting the outstanding load in `OnAppearing`, after the subscription is in place, closes that gap either way. I start it without awaiting, so `OnAppearing` still returns the base task and isn't held up by the network.

Overlap is the part that needs care. The page may appear while the navigation load is still running, and the connection may return in the middle of a load that began offline. A simple busy flag would drop that reconnect, and nothing would make up for it until the next connected event or appearance. A `SemaphoreSlim` with one slot makes the second attempt wait its turn and then look again at what is outstanding. If the first load settled it, the second returns without a request; if the first began offline, the second does the real fetch.

A navigation for another vehicle can also arrive while an earlier load is in flight. `OnNavigatingTo` sets the awaited vehicle before it queues, and the loader clears the field only if it still holds the vehicle it just loaded. Without that comparison, finishing the old vehicle would wipe out the request for the new one. The cost is that such a navigation waits for the earlier load instead of running beside it, which I accept because both write into the same content view model.

Errors split by who is waiting. On navigation the exception still leaves `OnNavigatingTo` exactly as the comment there says, so `IsModal` is still not set in that case. The background attempt has no caller to receive an exception, so `ReloadContentAsync` swallows it with a comment saying why. The vehicle remains awaited, so the next reconnect or appearance tries again. The semaphore is released in a `finally`, so a failure can't block later attempts.

One thing to check is the thread on which `InternetAccessChanged` is raised. The handler already sets a bound property from it, so it is probably either the main thread or handled by the property notification, but the content load will now start there as well. The header comment gets a sentence about the new behaviour, and `System.Threading` is needed for the semaphore.

Tests should use a fake connectivity service and a counting content view model. They should pin down that an offline navigation followed by a reconnect gives two loads with the same id, that an online navigation followed by another connected event gives one, and that an offline event triggers none. Two more are worth having: a reconnect during a slow offline load still leads to a second load afterwards, and a background load that throws doesn't escape and is retried on the next appearance with a connection.

@@ -4,8 +4,11 @@
  * then reads an optional modal flag. While the page is visible it tracks connectivity by
  * subscribing to the connectivity service on appear and unsubscribing on disappear. The activate
  * command opens the RideCommandPlusPopupPageModel popup as a modal, required step.
+ * Content that was loaded offline, or failed to load, is loaded again once the visible page has a
+ * connection.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Splat;
 using Acr.UserDialogs;
@@ -30,6 +33,16 @@
     private CommandEx activateCommand = null;
     private CommandEx backCommand = null;
 
+    /// <summary>
+    /// Lets one content load run at a time. Later attempts wait and then check what is still needed.
+    /// </summary>
+    private readonly SemaphoreSlim contentLoadGate = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// The vehicle whose content has not been loaded over a connection yet, or null if none.
+    /// </summary>
+    private Vehicle vehicleAwaitingContent;
+
     private string vehicleYearMakeModelCombined;
     
     public string VehicleYearMakeModelCombined
@@ -143,7 +156,8 @@
 
             // The CMS load is awaited before the modal flag is read. If it throws, the exception
             // propagates out of OnNavigatingTo and IsModal is not set on this navigation.
-            await this.HtmlContent.LoadByCmsIdAsync(vehicle.CmsIdToDisplay);
+            vehicleAwaitingContent = vehicle;
+            await LoadAwaitedContentAsync();
         }
 
         // IsModal changes only when the parameter carries an "IsPresentedModally" bool. Otherwise
@@ -162,6 +176,10 @@
         HasConnectivity = networkConnectivityService.CanMakeNetworkCall();
         networkConnectivityService.InternetAccessChanged += InternetAccessChangedHandler;
 
+        // The connection may have come back while no handler was attached. Not awaited, so the page
+        // does not wait for the network to appear.
+        _ = ReloadContentAsync();
+
         return base.OnAppearing();
     }
 
@@ -175,6 +193,51 @@
     private void InternetAccessChangedHandler(object sender, InternetAccess e)
     {
         HasConnectivity = e.CanMakeNetworkCall();
+
+        _ = ReloadContentAsync();
+    }
+
+    private async Task ReloadContentAsync()
+    {
+        if (!HasConnectivity || vehicleAwaitingContent is null)
+            return;
+
+        try
+        {
+            await LoadAwaitedContentAsync();
+        }
+        catch (Exception)
+        {
+            // No caller awaits this attempt. The vehicle is still awaiting content, so the next
+            // reconnect or appearance tries again.
+        }
+    }
+
+    private async Task LoadAwaitedContentAsync()
+    {
+        await contentLoadGate.WaitAsync();
+
+        try
+        {
+            var vehicle = vehicleAwaitingContent;
+
+            if (vehicle is null)
+                return;
+
+            // Sampled before the request: content requested offline may be missing or outdated even
+            // when the load does not throw.
+            var startedOnline = networkConnectivityService.CanMakeNetworkCall();
+
+            await HtmlContent.LoadByCmsIdAsync(vehicle.CmsIdToDisplay);
+
+            // A navigation during the load may have asked for another vehicle; keep that request.
+            if (startedOnline && ReferenceEquals(vehicleAwaitingContent, vehicle))
+                vehicleAwaitingContent = null;
+        }
+        finally
+        {
+            contentLoadGate.Release();
+        }
     }
 
     private async Task OnActivateCommandAsync()
